Debugging the AI in the Unity editor is guesswork: a unit draws nothing in the scene view, so you cannot see how far it sees or hears, or whom it is after. Living units should show their current visibility range, their audibility range and a line to a living attack target, each in its own colour. Dead units should draw nothing, and the gizmo colour should be left as it was.

DrawGizmos on the unit has an empty body. UnitAi already calls it through Unit.DrawGizmos(), so the hook is wired up but nothing comes out of it. Whoever tunes perception has only numbers to go by: the two tables _visibilityKoeff and _audibilityKoeff hold 0.5 and 1, which presumably scale the ranges by perception state, and that halving is exactly what is hard to judge without seeing it on the map.

I fill in the existing method instead of adding a new drawing member, because the existing call then picks it up with no change elsewhere. The radii come from VisibilityRange and AudibilityRange, not from raw values on _unit, so the picture should follow the same scaled numbers the AI uses. I assume both are in world units, which still has to be checked against the range tests. A wire sphere is enough: one of its rings lies flat at the unit's height, and I need neither a segment loop nor an assumption about how the grid is laid out. The centre is Position, so the drawing stays with the model while it walks. If the range tests measure from cell centres, the outline can be off by a fraction of a cell during movement, which is acceptable for a debugging aid.

Three static colours sit next to the coefficient tables and carry the same DoNotSerialize marking: yellow for sight, cyan for hearing, red for the target line. Keeping them there makes them easy to change and keeps them out of saves, as with the tables.

A few cases need care. The method does nothing today and so cannot fail, which means a missing _unit must still be harmless; I return early for that and for dead units. AttackUnit can be unset, or can still point at a unit that has died, and in both cases the line is skipped while the ranges are still drawn. Gizmos.color is global state that the present method never touches, so I save it first and restore it at the end; otherwise whatever the caller draws next would turn cyan or red. Gizmo calls only work inside Unity's gizmo callbacks, and the call in UnitAi probably originates from one, but that is worth confirming.

Take a living unit at (0, 0, 0) with VisibilityRange 10, AudibilityRange 6 and a living AttackUnit at (5, 0, 5). Today nothing appears. Afterwards there is a yellow sphere of radius 10, a cyan one of radius 6 and a red line from the origin to (5, 0, 5). With the same unit dead, nothing appears either before or after. Drawing is awkward to assert automatically, so a test should at least pin down that the call is safe on a Unit built without an IgUnit; the colours, the skipped line for a dead target and the restored Gizmos.color are best checked by eye in the scene view.

@@ -20,6 +20,15 @@
         [DoNotSerialize] private static readonly float[] _visibilityKoeff = new[] { 0.5f, 1f };
 
         [DoNotSerialize] private static readonly float[] _audibilityKoeff = new[] { 0.5f, 1f };
+
+        /// <summary> Цвет дальности видимости в редакторе </summary>
+        [DoNotSerialize] private static readonly Color _visibilityGizmoColor = Color.yellow;
+
+        /// <summary> Цвет дальности слышимости в редакторе </summary>
+        [DoNotSerialize] private static readonly Color _audibilityGizmoColor = Color.cyan;
+
+        /// <summary> Цвет линии к атакуемому юниту в редакторе </summary>
+        [DoNotSerialize] private static readonly Color _attackUnitGizmoColor = Color.red;
 
         #endregion
 
@@ -552,8 +561,27 @@
             _unit.SetSkillCustomZone(skillId, zone);
         }
 
+        /// <summary> Рисует в редакторе дальность видимости, дальность слышимости и линию к атакуемому юниту </summary>
         public void DrawGizmos()
         {
+            if (_unit == null || IsDead) return;
+
+            var oldColor = Gizmos.color;
+            var center = Position;
+
+            Gizmos.color = _visibilityGizmoColor;
+            Gizmos.DrawWireSphere(center, VisibilityRange);
+
+            Gizmos.color = _audibilityGizmoColor;
+            Gizmos.DrawWireSphere(center, AudibilityRange);
+
+            if (AttackUnit != null && !AttackUnit.dead)
+            {
+                Gizmos.color = _attackUnitGizmoColor;
+                Gizmos.DrawLine(center, AttackUnit.position);
+            }
+
+            Gizmos.color = oldColor;
         }
 
         /// <summary> Информативность - страдает </summary>
